The multicast client contract can only be used through Begin/End pairs, so code that wants to join the group and then receive datagrams in sequence has to split its logic over callbacks. Let callers await both operations on any existing client, with a receive handing back the byte count and the sender together. Existing implementations and callback-based callers must keep working unchanged.

The contract follows the older asynchronous pattern: an operation is started with a callback and finished by passing an IAsyncResult to the matching End method. For a receive, EndReceiveFromGroup returns the number of bytes and delivers the sender through an out parameter. That is awkward in newer code, because an async method cannot declare out parameters of its own, and each step of a join-then-receive sequence needs its own callback. The need is for a form that can be awaited, not for different network behaviour.

The obvious place would be two new members on the interface, but DHUdpAnySourceMulticastClient implements it, and any test fakes probably do too, so new members would force each of them to change. Both operations can be expressed entirely through the existing pairs, so I prefer extension methods beside the interface. Every implementation gets them at once, and ChannelListener, which uses BeginJoinGroup and BeginReceiveFromGroup with its own callbacks, keeps compiling against the same members.

For the bridge I use Task.Factory.FromAsync, which supplies the callback and calls the End method itself. Joining has no result, so a plain Task is enough. Receiving has two, and I return them as a Tuple with the byte count first and the sender second. A dedicated result type would read a little better, but it is a lot of surface for two values, and the documentation comment can state the order. I also want the interface summary to point to the awaitable form, since extension methods are easy to miss when reading the contract.

Take a 1024-byte buffer, offset 0, count 1024, and a datagram of 120 bytes. Today the caller passes a callback, and inside it calls EndReceiveFromGroup, which returns 120 and sets source to the sender. With the new method the caller awaits ReceiveFromGroupAsync(buffer, 0, 1024) and gets a tuple whose Item1 is 120 and whose Item2 is that same sender; the data is in the caller's buffer as before. If EndJoinGroup throws, the exception is stored in the task and surfaces at the await. If a Begin method throws, it still comes straight out of the call, before any task exists.

A test should use a fake client and check that the join task stays incomplete until the fake invokes its callback, and that EndJoinGroup is then called once. For a receive it should pin down that buffer, offset and count arrive unaltered, using a non-zero offset, and that the count and sender land in the right tuple positions. A throwing EndReceiveFromGroup should give a faulted task. One thing still has to be checked: the target framework must offer System.Threading.Tasks, which older phone profiles may not.

@@ -1,9 +1,11 @@
 using System.Net;
+using System.Threading.Tasks;
 
 namespace Nokia.DeviceHub.Discovery.Common
 {
     /// <summary>
-    /// IUdpAnySourceMulticastClient interface
+    /// IUdpAnySourceMulticastClient interface.
+    /// Awaitable forms of the Begin/End pairs are provided by <see cref="UdpAnySourceMulticastClientExtensions"/>.
     /// </summary>
     public interface IUdpAnySourceMulticastClient
     {
@@ -41,4 +43,40 @@
         /// <returns>An System.Int32 that contains the number of bytes received.</returns>
         int EndReceiveFromGroup(System.IAsyncResult result, out System.Net.IPEndPoint source);
     }
+
+    /// <summary>
+    /// Awaitable operations for any IUdpAnySourceMulticastClient
+    /// </summary>
+    public static class UdpAnySourceMulticastClientExtensions
+    {
+        /// <summary>
+        /// Joins the multicast group.
+        /// </summary>
+        /// <param name="client">The client that joins the group.</param>
+        /// <returns>A task that completes when the join operation has ended.</returns>
+        public static Task JoinGroupAsync(this IUdpAnySourceMulticastClient client)
+        {
+            return Task.Factory.FromAsync(client.BeginJoinGroup, client.EndJoinGroup, null);
+        }
+        /// <summary>
+        /// Receives a datagram from the multicast group.
+        /// </summary>
+        /// <param name="client">The client that receives the datagram.</param>
+        /// <param name="buffer">An array of type System.Byte that acts as the buffer for received data.</param>
+        /// <param name="offset">A System.Int32 that contains the zero-based position in buffer for storing received data.</param>
+        /// <param name="count">A System.Int32 that contains the number of bytes to receive.</param>
+        /// <returns>A task whose result holds the number of bytes received (Item1) and the source address of the packet (Item2).</returns>
+        public static Task<System.Tuple<int, IPEndPoint>> ReceiveFromGroupAsync(this IUdpAnySourceMulticastClient client, byte[] buffer, int offset, int count)
+        {
+            return Task.Factory.FromAsync<System.Tuple<int, IPEndPoint>>(
+                (callback, state) => client.BeginReceiveFromGroup(buffer, offset, count, callback, state),
+                result =>
+                {
+                    IPEndPoint source;
+                    int bytesReceived = client.EndReceiveFromGroup(result, out source);
+                    return System.Tuple.Create(bytesReceived, source);
+                },
+                null);
+        }
+    }
 }
